The market popup test opens and closes several popups in turn through the same checks, and none of those checks says anything when it fails. A failure therefore doesn't show which popup misbehaved. Each popup check, including the accept button and the new-version popup after a login error, should fail with readable text naming the popup and what went wrong. What is checked must not change.

The popup test keeps its first six popups in a plain array of actions and runs them through one loop. Each pass calls the action, waits up to 2 seconds for HasPopupVisible, hides the popup and waits for the flag to clear. Both waits are bare Assert.True calls, so a timeout reports only that true was expected and false was found. The line number separates opening from closing, but all six entries share those two lines. An Action built from a lambda also carries no useful name, so the loop has nothing to report even if it wanted to.

Suppose the quantities popup opens but never hides. Under the present lines, the second assertion in the loop fails with a generic true/false message, and I would have to step through the array to learn that the fifth entry was to blame. With a name beside each action, the same failure carries the text "the quantities popup never closed". If ShowFAQPopup runs and nothing appears, the text is "the FAQ popup never opened" instead of the same generic message.

I pair each action with a short label in a tuple, so the label sits right next to the call it describes. A separate array of names would drift out of step as soon as someone inserted an entry, and an index in the message would still need counting by hand. Turning the loop into a theory with one case per popup would name them too, but each case would probably need its own host start, and it would no longer show the popups following one another on one host, which the loop does today. The method groups still convert to System.Action inside a tuple whose element type is spelled out, so the existing mix of lambdas and method groups can stay. The comment about that mix needs a small addition to explain the labels.

The checks after the loop have the same silence, though each has its own line. The binary choice popup can fail in four ways: it does not open, the accept button cannot be clicked, the callback does not run, or the popup stays open. Each gets its own sentence. The login error at the end gets one as well, because its failure means the new-version popup did not appear, and a bare false says nothing of that.

The conditions, the 2-second limits and the order of calls must stay exactly as they are, so a run that passes now passes for the same reasons. One limit remains: HasPopupVisible is a single flag, so the label tells which popup was asked for, not which one is actually on screen. That is still the right thing to report, since the loop waits for the flag to clear before the next request. No further test is needed; forcing one wait to fail locally is enough to read the wording.

@@ -82,34 +82,39 @@
             using GameHost host = GameHost.Start();
             Assert.True(host.WaitUntil(() => host.MarketEntered, 30f));
             var popups = host.SceneContainer(GameHost.MarketSceneName).Resolve<Zaltanix.IdleMarket.UI.UISystem>().Popups;
-            // Entries that can't convert to Action as method groups, because they take arguments
-            // or return a value, are wrapped in lambdas.
-            var shows = new System.Action[]
+            // Each entry is labelled so that a failure in the shared loop names its popup. Calls
+            // that can't convert to Action as method groups, because they take arguments or
+            // return a value, are wrapped in lambdas.
+            var shows = new (string Label, System.Action Show)[]
             {
-                () => popups.ShowWaitingServerResponsePopup(), popups.ShowFAQPopup, popups.ShowUserPopup, popups.ShowPrivacyPopup,
-                () => popups.ShowQuantitiesPopup(), () => popups.ShowLabelPopup("ERROR_TITLE", "ERROR_DESCRIPTION"),
+                ("waiting for server response", () => popups.ShowWaitingServerResponsePopup()),
+                ("FAQ", popups.ShowFAQPopup),
+                ("user", popups.ShowUserPopup),
+                ("privacy", popups.ShowPrivacyPopup),
+                ("quantities", () => popups.ShowQuantitiesPopup()),
+                ("label", () => popups.ShowLabelPopup("ERROR_TITLE", "ERROR_DESCRIPTION")),
             };
             // Each popup must be visible and then hidden before the next is shown, since
             // HasPopupVisible is a single flag for all of them.
-            foreach (System.Action show in shows)
+            foreach ((string label, System.Action show) in shows)
             {
                 show();
-                Assert.True(host.WaitUntil(() => popups.HasPopupVisible, 2f));
+                Assert.True(host.WaitUntil(() => popups.HasPopupVisible, 2f), $"the {label} popup never opened");
                 popups.HideCurrentPopup();
-                Assert.True(host.WaitUntil(() => !popups.HasPopupVisible, 2f));
+                Assert.True(host.WaitUntil(() => !popups.HasPopupVisible, 2f), $"the {label} popup never closed");
             }
             bool accepted = false;
             popups.ShowBinaryChoicePopup("ERROR_TITLE", "ERROR_DESCRIPTION", () => accepted = true);
-            Assert.True(host.WaitUntil(() => popups.HasPopupVisible, 2f));
+            Assert.True(host.WaitUntil(() => popups.HasPopupVisible, 2f), "the binary choice popup never opened");
             // The accept button must both run the callback and close the popup.
-            Assert.True(host.Click("BinaryChoicePopup_acceptButton"));
-            Assert.True(accepted);
-            Assert.True(host.WaitUntil(() => !popups.HasPopupVisible, 2f));
+            Assert.True(host.Click("BinaryChoicePopup_acceptButton"), "the binary choice popup's accept button could not be clicked");
+            Assert.True(accepted, "accepting the binary choice popup never ran its callback");
+            Assert.True(host.WaitUntil(() => !popups.HasPopupVisible, 2f), "the binary choice popup never closed after accepting");
 
             // A login error with the client-version code must open the new-version popup instead
             // of an error text.
             host.Container.Resolve<Zaltanix.Kernel.IMessageBusGlobalSubscriber>().Notify(new zaltanix.kernel.LoginErrorEvent(0, zaltanix.ErrorCodes.ClientVersionRequireUpdate));
-            Assert.True(host.WaitUntil(() => host.Find<Zaltanix.IdleMarket.UI.Popups.NewVersionPopup>().IsVisible, 2f));
+            Assert.True(host.WaitUntil(() => host.Find<Zaltanix.IdleMarket.UI.Popups.NewVersionPopup>().IsVisible, 2f), "the login error never opened the new-version popup");
         }
     }
 }
